The example host has no way to end on its own. Once started it runs until someone kills it, even when the connect fails or the server never answers the login. The connect-failure path already says so: it is printed and nothing more happens. That makes the example awkward to use from scripts or for a quick check against a server. I want an optional fifth argument giving a run time in seconds. After that time the host should stop cleanly and exit with code 0. A bad value should be a usage error, and the four-argument behaviour should stay as it is.

Today Main accepts exactly four arguments. Anything else prints the usage line to stderr and returns 2. It then wires every eChatMain event to Print, calls chat.Connect() and enters Application.Run() with no form. The only ways out are the Environment.Exit(1) in the OnLogin handler on a failed login, or killing the process. The comment on OnConnected is candid about it: a failed connect is printed, and the process keeps running with no further step. The same holds for a login that never gets an answer. For an example meant to show the event flow, a bounded run is the natural missing piece.

I want the option to live in the argument list rather than anywhere else. The file already takes everything positionally, so the cheapest consistent extension is an optional fifth positional argument: `ChatHost.exe <server IP> <server port> <user> <password> [<seconds>]`. The length check becomes "4 or 5". Because the usage text is now needed in two places, the plain length error and the bad-value error, I hoist it into a private const string on Program. That way the two copies cannot drift apart. The header comment carries the usage line too, so it has to change with it.

To stop the loop, I use a System.Windows.Forms.Timer created on the main thread just before Connect. It raises Tick through the same message loop that Application.Run() is pumping. In the handler it stops itself, prints a line through Print and calls Application.Exit(). Application.Run() then returns and Main returns 0, exactly as the existing comment describes for the Application.Exit path. I considered a System.Threading timer or calling Environment.Exit from the tick. The forms timer fits better: it needs no new import, and it leaves the existing "return 0 after the loop ends" path as the one clean exit. I write the type fully qualified so nothing can make Timer ambiguous later. After the loop I dispose the timer if one was created.

The timer starts before Connect, so the run time also covers a connect that fails or hangs. That is the case the OnConnected comment complains about, and I adjust that comment to say the process keeps running until the optional run time, if given, ends it. The login-failure exit with code 1 stays as it is. If the login fails before the timer fires, the process still ends with 1.

Parsing the new value deserves care, unlike the port, which keeps its int.Parse and its uncaught FormatException. Changing that is outside this task. For the run time I use int.TryParse. I reject zero and negative values, because a zero interval makes no sense for a run length. I also reject anything above int.MaxValue / 1000, because Interval is in milliseconds and runSeconds * 1000 must not overflow. With integer division that bound is 2147483, so 2147484 is refused. A rejected value prints an "invalid run time: " line with the raw argument, then the usage line, and returns 2. That matches the existing convention of exit code 2 for usage errors.

The tick's EventArgs go through Print like every other event. The output keeps the same timestamped "name json" shape, here "RunTimeElapsed" followed by the serialized args, which for a plain EventArgs should come out as an empty object. Anyone reading the console can then tell a timed stop from a crash or a kill.

Some examples. With `10.0.0.1 5000 u p` both the present and the new code connect and run until killed, with no timer created. With `10.0.0.1 5000 u p 30`, the present code prints usage and returns 2. The new code connects and prints events for 30 seconds, then prints RunTimeElapsed and returns 0. With `10.0.0.1 5000 u p abc` or `... p 0`, the present code returns 2 for the wrong count. The new code returns 2 after printing "invalid run time: abc" (or "0") and the usage line.

A test should pin down the argument handling. Four arguments must behave as before. Five arguments with a positive value must exit 0 after roughly that long even when the server address refuses connections. Non-numeric, zero, negative and over-bound values must each give exit code 2 without connecting. A three- or six-argument call must still print just the usage line and return 2.

Nothing else in the handlers changes. The Print helper, the event subscriptions and their order, and the login and group steps all stay the same. The only differences a caller sees are the accepted fifth argument, the new error line for a bad one, the extra RunTimeElapsed output line, and the widened usage text.

@@ -1,6 +1,8 @@
 // Example host for eChatMain, doing the host's part only: creates it, points it at the PTT
 // server, connects, logs in, enters the default group and prints every event it raises.
-// Usage: ChatHost.exe <server IP> <server port> <user> <password>
+// Usage: ChatHost.exe <server IP> <server port> <user> <password> [<seconds>]
+// With the optional fifth argument the host stops after that many seconds and exits with code 0;
+// without it, it runs until the process is ended or the login fails.
 using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -10,17 +12,28 @@
 {
     static class Program
     {
+        private const string Usage = "usage: ChatHost.exe <server IP> <server port> <user> <password> [<seconds>]";
+
         /// <summary>
         /// WinForms needs a single-threaded apartment for the message loop started below.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // Exactly four arguments are needed; otherwise the usage line goes to stderr and the
+            // Four or five arguments are needed; otherwise the usage line goes to stderr and the
             // exit code is 2.
-            if (args.Length != 4)
+            if (args.Length != 4 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: ChatHost.exe <server IP> <server port> <user> <password>");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // The optional fifth argument is a run time in whole seconds. It must be positive and
+            // small enough for a timer interval in milliseconds; anything else is a usage error.
+            int runSeconds = 0;
+            if (args.Length == 5 && (!int.TryParse(args[4], out runSeconds) || runSeconds <= 0 || runSeconds > int.MaxValue / 1000))
+            {
+                Console.Error.WriteLine("invalid run time: " + args[4]);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             eChatMain chat = new eChatMain();
@@ -29,7 +42,7 @@
             chat.SERVER_PORT = int.Parse(args[1]);
 
             // Login is sent only from the connected event with result 0; a failed connect is just
-            // printed, and the process keeps running with no further step.
+            // printed, and the process keeps running until the optional run time, if given, ends it.
             chat.OnConnected += (s, e) => { Print("OnConnected", e); if (e.result == 0) chat.Login(args[2], args[3]); };
             chat.OnLogin += (s, e) =>
             {
@@ -68,10 +81,26 @@
 
             // All handlers are attached before Connect, so no event raised during the connect is
             // missed.
+            // With a run time, a timer on this thread ends the message loop once it has elapsed,
+            // counted from before the connect, so a hanging connect or login cannot keep it alive.
+            System.Windows.Forms.Timer stopTimer = null;
+            if (runSeconds > 0)
+            {
+                stopTimer = new System.Windows.Forms.Timer();
+                stopTimer.Interval = runSeconds * 1000;
+                stopTimer.Tick += (s, e) =>
+                {
+                    stopTimer.Stop();
+                    Print("RunTimeElapsed", e);
+                    Application.Exit();
+                };
+                stopTimer.Start();
+            }
             chat.Connect();
             // Runs a message loop with no form on this thread; Main returns 0 only after
-            // Application.Exit ends that loop.
+            // Application.Exit ends that loop, as the run-time timer does.
             Application.Run();
+            if (stopTimer != null) stopTimer.Dispose();
             return 0;
         }
 
